A request that fails to send, loses its connection or times out, or gets a server error reports that failure straight away, even when the cause is a momentary glitch that running the request once more would get past. Request types need a way to opt in to a limited number of silent re-runs before the failure is reported. Re-runs after a connection failure or a server error need separate consent, because the server may already have acted. Each re-run should show in the console. Requests that do not opt in must behave exactly as today.

As the header comment says, send, connection and server failures all end in FailWith, which hands the shared ServiceBehaviour to the registered failure answer. OnSendFailed, for instance, sets a reason code and calls FailWith immediately. Nothing on the way asks whether the request could simply be run again, so one dropped packet is treated the same as a lasting outage.

The base class is the right place to fix this. It receives every kind of failure, and it can call Execute, which starts the request. A subclass doing this alone has an awkward job: OnSendFailed and OnConnectionFailed are public but not virtual, and HandleServerError is protected and not virtual, so none of them can be overridden. The nearest overridable point comes later, once the reason for the failure has already been written into serviceBehaviour.

I make the limit a virtual property that returns 0 by default. A constructor argument is the obvious alternative, but PhotonOperation<T0> sits between this class and many concrete requests, so an extra argument would probably have to be passed through it too. A property can be overridden at any depth and leaves the existing constructors alone. It also fits the class, where IsRetryable is already a virtual property with a fixed default.

IsRetryable looks tempting as the switch, but I leave it alone. It is public, and other code probably reads it to decide something of its own, perhaps what to offer after a failure. If overriding it to true also started silent re-runs, existing subclasses would change behaviour without anyone choosing that. The new members are protected, because the decision belongs to the request type and not to whoever sends it.

The three kinds of failure do not carry the same risk. When sending fails, the operation has most likely never left the client, so the limit alone is enough to permit another run. After a timeout or a lost connection, the server may have carried out the operation and only the reply is missing. Running a purchase-like request again there could apply it twice, so that case asks a second question that defaults to false. The question receives timedOut, since a subclass may accept one case and not the other.

Server errors need consent as well, for a different reason: most non-zero return codes are a considered refusal and will come back identical. Only the subclass knows which codes are temporary, so it receives the whole response and decides. With the default of false, HandleServerError goes on to set the reason and error code exactly as it does now.

A private helper holds the counting, so the three failure paths cannot drift apart. It is told whether a repeat is allowed and compares the number of repeats so far with the limit. It then either runs Execute and returns true, or clears the counter and returns false. Each path returns early on true and otherwise falls into its present code, so the reason codes and exceptions of a reported failure are built by the same statements as before.

Take a request with a limit of 2 whose send fails three times in a row. Today the first OnSendFailed already sets the impossible-to-send reason and calls FailWith. With the new lines, the first failure raises the counter from 0 to 1 and runs Execute, and the second raises it from 1 to 2 and runs Execute again. The third finds 2 >= 2, sets the counter back to 0, and only then reaches FailWith. The failure is reported once, after three runs in total.

Now take a timeout on a request with a limit of 2 that has not agreed to repeat after connection failures. OnConnectionFailed receives timedOut as true, the consent method answers false, and the helper returns false whatever the counter holds. The method carries on to set serverReason and the timeout reason as it does today. For a request with the default limit of 0, the comparison 0 >= 0 stops the repeat at once, and a negative limit has the same effect.

Order matters inside the helper. A send can fail synchronously, in which case Execute calls back into OnSendFailed before it has returned. The counter is therefore raised before Execute runs, and nothing touches it afterwards. The nested calls unwind through early returns, so only the innermost one reports. The recursion is no deeper than the limit, which is a good reason to keep limits small.

The counter also has to be cleared at the right moments, or a later use of the same request would start with part of its allowance gone. The helper clears it before a failure is reported, because reporting may lead straight to another Execute, probably through a retry the player chooses, and that run deserves the full allowance. HandleResponse clears it on return code 0, whether or not the expected parameter key is present, and on -2 and -3 just before they throw. Other codes are left to HandleServerError, since clearing the counter first would let a repeating server error run forever.

One limit remains: the counter belongs to the instance, so two overlapping runs of one request object would share their allowance. Such a request already shares a single serviceBehaviour between its runs, so I see no reason to treat the counter differently. A subclass that replaces HandleResponse without calling the base version will not clear the counter on success. That still has to be checked for any type that opts in.

Silent repeats should not be invisible to developers, so the helper writes a console line with the type name, the current repeat and the limit. For a server error that gets repeated, the debug text of that reply is not logged, because the early return comes before the rest of HandleServerError. Only the reply that finally counts as the failure goes through that path. I accept this, since an absorbed glitch should not fill the error log, and a comment there says so.

Tests should use a small subclass whose Execute counts its calls. With the defaults, each kind of failure must leave that count alone and report once. With a limit of 2, three send failures must give two extra runs and one report, and a fourth must run again because the allowance is fresh. A success after one repeat must restore the full allowance. A timeout without consent must report at once, and a server error that always consents must still stop at the limit.

@@ -3,7 +3,9 @@
  * parameter key, the server error code that gets logged, and the request body, and they handle
  * success. BuildRequest assembles the operation, and HandleResponse routes replies to OnSuccess or
  * the server-error path. Send, connection and server failures all end in FailWith, which hands the
- * shared ServiceBehaviour to the registered failure answer.
+ * shared ServiceBehaviour to the registered failure answer. A subclass can raise AutomaticRetryLimit
+ * to have the request run again a few times first; connection failures and server errors also need
+ * the consent of CanRepeatAfterConnectionFailure and CanRepeatAfterServerError.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     protected IServiceFailedAnswer answer;
     protected ServiceBehaviour     serviceBehaviour;
 
+    // Automatic repeats used since the request last succeeded or reported a failure.
+    private int automaticRetries;
+
     protected ServiceBehaviour ServerErrorState
     {
         get { return serviceBehaviour; }
@@ -58,6 +63,28 @@
     public virtual bool IsRetryable
     {
         get { return false; }
+    }
+
+    // How many times a failed request runs again by itself before the failure is reported. Zero
+    // reports every failure straight away. A repeat starts immediately and can be nested inside the
+    // failing call, so keep this small.
+    protected virtual int AutomaticRetryLimit
+    {
+        get { return 0; }
+    }
+
+    // A timeout or a lost connection does not tell whether the server carried out the operation.
+    // Return true only when carrying it out twice does no harm.
+    protected virtual bool CanRepeatAfterConnectionFailure(bool timedOut)
+    {
+        return false;
+    }
+
+    // Return true only for return codes that are temporary, where the same request can succeed a
+    // moment later.
+    protected virtual bool CanRepeatAfterServerError(OperationResponse response)
+    {
+        return false;
     }
 
     public virtual void HandleResponse(OperationResponse response)
@@ -68,8 +95,14 @@
             // the failure answer.
             case -2:
             case -3:
+                automaticRetries = 0;
                 throw new Exception(response.DebugMessage);
             default:
+                // Return code zero ends a run of automatic repeats. Server errors must not clear the
+                // count here, or a repeated error would never reach the limit.
+                if (response.ReturnCode == 0)
+                    automaticRetries = 0;
+
                 // A successful response without the subclass's parameter key throws; a non-zero
                 // return code goes to the server error path.
                 if (response.ReturnCode == 0 && !response.Parameters.ContainsKey(GetParameterKey()))
@@ -96,14 +129,45 @@
         return request;
     }
 
+    // Runs the request again while the subclass's limit allows it. Returns false when the caller has
+    // to report the failure instead.
+    private bool TryRepeatAutomatically(bool repeatAllowed)
+    {
+        int limit = AutomaticRetryLimit;
+
+        if (!repeatAllowed || automaticRetries >= limit)
+        {
+            // Cleared before the failure is reported, because reporting it may lead to a new
+            // Execute, which starts with the full limit.
+            automaticRetries = 0;
+
+            return false;
+        }
+
+        automaticRetries++;
+        Utility.Console.Log(string.Format("{0} runs again automatically ({1} of {2})", GetType().Name, automaticRetries, limit));
+        // Execute comes last: a send that fails at once gets back here before Execute returns.
+        Execute();
+
+        return true;
+    }
+
     public void OnSendFailed(Exception exception)
     {
+        // Nothing was sent, so the limit alone decides.
+        if (TryRepeatAutomatically(true))
+            return;
+
         serviceBehaviour.reasonID = ServiceReasonCode.STR_REASON_CODE_IMPOSSIBLE_TO_SEND_MESSAGE;
         FailWith(new Exception(StringLookup.Lookup(1458805243)));
     }
 
     public void OnConnectionFailed(bool timedOut, Exception exception)
     {
+        // The server may have acted on the request already, so the subclass has to agree.
+        if (TryRepeatAutomatically(CanRepeatAfterConnectionFailure(timedOut)))
+            return;
+
         serviceBehaviour.serverReason = StringLookup.Lookup(1458805215);
         // Timeout and lost connection differ only in the reason code. A null exception is replaced
         // so FailWith always receives one.
@@ -126,6 +190,11 @@
 
     protected void HandleServerError(OperationResponse response)
     {
+        // An error that is repeated leaves the service behaviour untouched and its debug text is
+        // not logged; only the reply that ends the repeats is reported.
+        if (TryRepeatAutomatically(CanRepeatAfterServerError(response)))
+            return;
+
         serviceBehaviour.reasonID = ServiceReasonCode.STR_REASON_CODE_SERVER_ERROR;
         serviceBehaviour.errorCode = response.ReturnCode;
         // The GUID code is reset to empty first. It becomes the debug message only when the return
